Setting a fan colour on a default-initialised LED configuration does nothing: the three SetFan methods find a null array and return, so the requested colour is lost with no sign of failure. If a fan array holds fewer than eight entries, the same call paints part of it and then throws. Setting a fan colour should always leave that fan with eight entries of the requested colour, however the configuration came into being. Configurations whose arrays already have eight or more entries must behave as they do now, and the marshalled layout must stay the same.

The three fan arrays are public fields of a struct, so the constructor is only one way for them to get their contents. It gives each of them eight entries, but a struct can always exist without its constructor having run, through default, as an element of a new array, or as a field of another object. In all of those cases lFan1Clr, lFan2Clr and lFan3Clr are null. Since the fields are public and writable, a caller can also assign an array of any length.

The SetFan methods cope badly with both situations. Each one begins with a null test that returns at once, and the comment in SetFan1Color states outright that the call silently does nothing. The caller has asked for a colour and gets neither the colour nor an exception. After the null test come eight assignments to indices 0 to 7, with no look at the length, so an array that is too short fails in the middle of the fill.

Take a default-initialised configuration and call SetFan1Color(0x00FF0000). Under the present lines lFan1Clr is null, the method returns, and lFan1Clr is still null afterwards. When such a struct is marshalled, I expect that fan to go out as zeroes, which probably shows as an unlit fan and gives no hint of the cause. Under the new lines the same call leaves lFan1Clr pointing at eight entries, each 0x00FF0000.

Now take a configuration whose lFan2Clr has been set to an array of four entries, and call SetFan2Color(0x0000FF00). Today indices 0 to 3 receive the colour and the write to index 4 throws IndexOutOfRangeException, leaving the array half useful. With the new lines the field is given a fresh array of eight entries, all 0x0000FF00. The caller's four-entry array is left untouched, because it can never satisfy an inline field of eight anyway.

The remedy is to let the setter supply the array it needs. Throwing on null would at least be loud, but it would turn a call that passes quietly today into a failure, and the caller could do nothing about it except allocate the array by hand. The setter knows the required length and overwrites every slot of that length regardless, so there is no earlier content worth protecting. Supplying the storage is therefore both safe and what the caller meant.

All three methods need the same rule, so I put it in one private static helper, PaintFan, which takes the array by ref along with the colour. The ref matters: a plain parameter would let the helper allocate a new array that the struct's field never sees. Each setter then becomes a single call naming its own field, which still keeps the fans independent of each other. Writing the check three times above the eight assignments would work too, but it would leave three places in which the rule could drift.

The length now matters in one more place than before, because the setters depend on it as well as the constructor and the MarshalAs attributes. I give it a private constant, FAN_LED_COUNT, and use it in all of them. It is a compile-time constant, so it is allowed as SizeConst, and its value is 8, so the inline arrays keep their size. A constant takes no space in an instance, which means the struct's layout does not move either.

I replace the array only when it is null or shorter than eight, not whenever the length differs. An array of ten entries works today: indices 0 to 7 are painted and 8 and 9 keep what they had. The new loop runs to the constant and not to the array's own length, so that result is exactly preserved. An array of exactly eight is painted in place as before, so copies of a constructed struct that share the array go on sharing it.

There is one limit that comes from value semantics. If a setter is called on a temporary copy of a default-initialised struct, for instance one returned by a property, the new array belongs to that copy and is lost with it. The same is true of any method that changes a struct field, and such a call achieves nothing today either. It remains to be checked whether any caller leans on the silent no-op for an unconstructed struct; I think that unlikely, since calling a colour setter in order to have no effect would be odd.

Tests should pin down each setter separately on a default-initialised struct: eight entries of the given colour in its own array, with the other two fields still null. A four-entry array should end as a full array of eight with no exception. An eight-entry array should remain the same instance after painting, and a ten-entry one should keep its last two values. Comparing Marshal.SizeOf for the struct against its present value would guard the layout.

@@ -10,6 +10,8 @@
 namespace LedLib2.JalmeVik
 {
     public struct GVLED_AIO_CFG {
+        // Length of every fan array; the marshalled layout depends on it.
+        private const int FAN_LED_COUNT = 8;
         public int nType ;
         public int nSpeed ;
         public int nBright ;
@@ -24,11 +26,11 @@
         /// ByValArray with SizeConst 8 marshals each fan array inline as exactly eight uints,
         /// matching the length the constructor allocates.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FAN_LED_COUNT)]
         public uint[] lFan1Clr;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FAN_LED_COUNT)]
         public uint[] lFan2Clr;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FAN_LED_COUNT)]
         public uint[] lFan3Clr;
         public GVLED_AIO_CFG(int pattern,int sp,int bri,int cololr_idx,int glob_flag,uint glob_color,uint front_color,uint side_color,uint bg_color) {
             nType = pattern;
@@ -41,50 +43,41 @@
             lFrontClr  = front_color;
             lSideClr   = side_color;
             lBackClr   = bg_color  ;
-            lFan1Clr = new uint[8];
-            lFan2Clr = new uint[8];
-            lFan3Clr = new uint[8];
+            lFan1Clr = new uint[FAN_LED_COUNT];
+            lFan2Clr = new uint[FAN_LED_COUNT];
+            lFan3Clr = new uint[FAN_LED_COUNT];
         }
         public void SetFan1Color(uint _c)
         {
-            // A default-initialised struct has null arrays, so the call silently does nothing
-            // instead of throwing.
-            if(lFan1Clr == null) { return; }
-            lFan1Clr[0] = _c;
-            lFan1Clr[1] = _c;
-            lFan1Clr[2] = _c;
-            lFan1Clr[3] = _c;
-            lFan1Clr[4] = _c;
-            lFan1Clr[5] = _c;
-            lFan1Clr[6] = _c;
-            lFan1Clr[7] = _c;
+            // A default-initialised struct has null arrays; PaintFan supplies one so the
+            // colour is not lost.
+            PaintFan(ref lFan1Clr, _c);
         }
         public void SetFan2Color(uint _c)
         {
-            if (lFan2Clr == null) { return; }
-            lFan2Clr[0] = _c;
-            lFan2Clr[1] = _c;
-            lFan2Clr[2] = _c;
-            lFan2Clr[3] = _c;
-            lFan2Clr[4] = _c;
-            lFan2Clr[5] = _c;
-            lFan2Clr[6] = _c;
-            lFan2Clr[7] = _c;
+            PaintFan(ref lFan2Clr, _c);
         }
         /// <summary>
         /// Same fill as the other fans, writing only the third array.
         /// </summary>
         public void SetFan3Color(uint _c)
         {
-            if (lFan3Clr == null) { return; }
-            lFan3Clr[0] = _c;
-            lFan3Clr[1] = _c;
-            lFan3Clr[2] = _c;
-            lFan3Clr[3] = _c;
-            lFan3Clr[4] = _c;
-            lFan3Clr[5] = _c;
-            lFan3Clr[6] = _c;
-            lFan3Clr[7] = _c;
+            PaintFan(ref lFan3Clr, _c);
+        }
+        /// <summary>
+        /// Paints the marshalled slots of one fan array with a single colour. A missing or too
+        /// short array is replaced by one of the full length; a longer one keeps its extra entries.
+        /// </summary>
+        private static void PaintFan(ref uint[] slots, uint _c)
+        {
+            if (slots == null || slots.Length < FAN_LED_COUNT)
+            {
+                slots = new uint[FAN_LED_COUNT];
+            }
+            for (int i = 0; i < FAN_LED_COUNT; i++)
+            {
+                slots[i] = _c;
+            }
         }
     }
 }
